Navigation between track screens is only checked at the wrap edges. The next/back test goes from screen 11 to 1 and back to 11, so a screen in the middle could point its next or back button at the wrong neighbour, or keep holding its track, and nothing would fail. Nothing checks moving on from a paused screen either. The tests should walk next and back once fully round all eleven track screens, checking each screen's layout and track on the way. They should also check that leaving a paused screen releases its player and the next screen plays.

The test class keeps two per-screen tables, `layouts` and `tracks`, where entry n-1 belongs to Activity n. `AssertTrackScreen(n)` uses them to check five things about the current screen: its type name, its layout name, that exactly one track is playing, that exactly one is held, and that the play button shows the pause drawable. The button ids that open each screen from Main sit in a local array inside `TrackButtonsOpenTheirOwnScreenAndTrack`. That loop finishes everything, relaunches Main, runs pending work and taps the button before asserting.

The navigation coverage is thin. `NextAndBackGoRoundAndStopTheTrackLeftBehind` opens screen 11, taps `bnext` once and expects screen 1, then taps `bback` once and expects screen 11. That pins the two wrap edges and nothing else. Every track screen has its own next and back handlers. The tracks table is deliberately unsorted (Activity2 plays Slide12, Activity3 plays Slide11), so a copy-and-paste slip that sends Activity6's next to Activity8 is very plausible. It would pass every test here. The timer test covers 5 to 6 only, and the button test covers Main to n only.

What I want is a full sweep in both directions. Starting on screen 1, eleven taps of `bnext` should visit 2, 3 and so on up to 11, then land on 1 again. Each step is checked with `AssertTrackScreen`. Its "exactly one held track" check also proves that each screen left behind released its player. Starting on screen 1 again, eleven taps of `bback` should visit 11, 10 and so on down to 1.

The expected screen follows from the step count. For next, step s expects `s % 11 + 1`. So step 1 gives 2, step 10 gives 11 and step 11 gives 0 + 1 = 1, which is the wrap. For back, step s expects `(11 - s) % 11 + 1`. Step 1 gives 10 + 1 = 11, which matches the wrap the existing test already relies on. Step 2 gives 10, and step 11 gives 0 + 1 = 1. Today none of the middle steps is asserted at all. With the sweep, a wrong neighbour fails at the exact step with the screen's type name in the message.

I considered looping over every starting screen and tapping next once from each. That needs a fresh Main per start and repeats the setup eleven times. The walk covers the same twenty-two transitions in two straight runs. It also exercises the stack growing as screens are left behind, which is closer to how a user moves through the screens.

Opening a given track screen from a clean state is something several tests now need. So I move the button ids into a static `buttons` table next to `layouts` and `tracks`, with the same "entry n-1 belongs to Activity n" convention. I also add a small static helper that finishes all screens, runs pending work, launches Main, runs pending work again and taps `buttons[n - 1]`. `TrackButtonsOpenTheirOwnScreenAndTrack` then shrinks to a loop of open-and-assert. Its comment about the first pass finishing the constructor's Main moves onto the helper, where it is still true because the helper calls `Activity.FinishAll()` first. The helper cannot call the instance `Dispose`, because it is static, but it does the same two steps inline.

The second gap is pausing. `PlayPausesAndResumesTheTrack` checks that pausing empties `MediaPlayer.Playing` and that resuming restores it. It never checks what happens when the user moves on while paused. That is exactly the case where a screen might skip releasing its player because it thinks nothing is playing. The new case opens screen 3, pauses it, confirms `Playing` is empty, then taps `bnext` and calls `AssertTrackScreen(4)`. That asserts Slide13 is the only playing and the only held track, so a leftover Slide11 holder from the paused screen fails the held check. It also asserts the new screen's button shows pause again rather than inheriting the play drawable.

As for edge cases, the walks start on screen 1 through the helper. That re-finishes the constructor's Main, which is harmless because `FinishAll` on a stack with only Main just empties it before the relaunch. Eleven steps are exactly one lap, so both walks end on screen 1. They never touch `ScreenNumber`, so Activity12 parsing is not involved. The class already disables parallelisation because the host keeps static state, so the longer walks cannot interfere with other tests. `Dispose` still cleans up whatever stack the walks leave behind.

No existing check is dropped or loosened. The button test asserts the same thing for the same eleven screens, and the table keeps the same ids in the same order. Nothing outside this class calls these helpers, so moving the array and adding a static method affects no other code.

@@ -24,6 +24,11 @@
         /// plays Slide12 and Activity3 plays Slide11.
         /// </summary>
         static readonly int[] tracks = { 10, 12, 11, 13, 14, 15, 16, 17, 18, 19, 20 };
+        /// <summary>
+        /// Entry n-1 is the Main button that opens Activity n.
+        /// </summary>
+        static readonly int[] buttons = { Resource.Id.button1, Resource.Id.button2, Resource.Id.button3, Resource.Id.button4, Resource.Id.button5,
+            Resource.Id.button6, Resource.Id.button7, Resource.Id.button8, Resource.Id.button9, Resource.Id.button10, Resource.Id.button11 };
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts with Main alone on the
@@ -49,6 +54,19 @@
         {
             Activity.Current.FindViewById<View>(id).PerformClick();
             Looper.RunPending();
+        }
+
+        /// <summary>
+        /// Starts again from a fresh Main and taps the button that opens Activity n. It first
+        /// finishes every open screen, including the Main opened by the constructor.
+        /// </summary>
+        static void OpenTrackScreen(int n)
+        {
+            Activity.FinishAll();
+            Looper.RunPending();
+            Activity.Launch(typeof(MainActivity));
+            Looper.RunPending();
+            Tap(buttons[n - 1]);
         }
 
         /// <summary>
@@ -82,16 +100,10 @@
         [Fact]
         public void TrackButtonsOpenTheirOwnScreenAndTrack()
         {
-            int[] buttons = { Resource.Id.button1, Resource.Id.button2, Resource.Id.button3, Resource.Id.button4, Resource.Id.button5,
-                Resource.Id.button6, Resource.Id.button7, Resource.Id.button8, Resource.Id.button9, Resource.Id.button10, Resource.Id.button11 };
-            // Each pass starts from a fresh Main. The first pass also finishes the Main opened by
-            // the constructor.
+            // Each pass starts from a fresh Main.
             for (int n = 1; n <= 11; n++)
             {
-                Dispose();
-                Activity.Launch(typeof(MainActivity));
-                Looper.RunPending();
-                Tap(buttons[n - 1]);
+                OpenTrackScreen(n);
                 AssertTrackScreen(n);
             }
         }
@@ -124,6 +136,17 @@
         }
 
         [Fact]
+        public void NextFromAPausedScreenPlaysTheNextTrack()
+        {
+            OpenTrackScreen(3);
+            Tap(Resource.Id.bplay);
+            Assert.Empty(MediaPlayer.Playing);
+            // The paused screen must still release its player, so only Slide13 is held.
+            Tap(Resource.Id.bnext);
+            AssertTrackScreen(4);
+        }
+
+        [Fact]
         public void NextAndBackGoRoundAndStopTheTrackLeftBehind()
         {
             Tap(Resource.Id.button11);
@@ -132,6 +155,30 @@
             AssertTrackScreen(1);
             Tap(Resource.Id.bback);
             AssertTrackScreen(11);
+        }
+
+        [Fact]
+        public void NextWalksEveryTrackScreenInOrder()
+        {
+            OpenTrackScreen(1);
+            // Eleven steps go once round the ring and end back on screen 1.
+            for (int step = 1; step <= 11; step++)
+            {
+                Tap(Resource.Id.bnext);
+                AssertTrackScreen(step % 11 + 1);
+            }
+        }
+
+        [Fact]
+        public void BackWalksEveryTrackScreenInReverse()
+        {
+            OpenTrackScreen(1);
+            // From screen 1, back wraps round to 11, then counts down to 1 again.
+            for (int step = 1; step <= 11; step++)
+            {
+                Tap(Resource.Id.bback);
+                AssertTrackScreen((11 - step) % 11 + 1);
+            }
         }
 
         [Fact]
